The two token walks in BinaryDecoder, RemapSheetIndexes and CopyFormulaReferences, each carry their own full list of how many bytes every token occupies. The lists agree today, but nothing keeps them that way. A size corrected or a token added in one and missed in the other would leave one walk reading from the wrong offset or stopping early, and RemapSheetIndexes gives no sign when it stops. Token sizes should be stated once and used by both walks. Which tokens each walk rewrites, how it treats unknown tokens and the resulting bytes must all stay the same.

Both walks do two jobs inside one switch. They decide how far to move for the current token, and for a few tokens they also rewrite an index stored just after the token byte. The first job is the same in both methods and is written out in full twice. The second job is where they really differ, and today it is buried among arms that do nothing but add a number to position.

I compared the two lists arm by arm before deciding anything. Tokens 1 and 2 take 7 bytes in both, 3 through 22 take 1, 28 and 29 take 2, and the groups at 3, 4, 5, 7, 9, 13 and 15 bytes match as well. Token 23 uses the same count formula, and token 25 goes to GetAttributeLength in both. So there is no size bug to fix now. The weakness is that the agreement rests only on someone having typed the same thing twice.

That matters because a wrong size does not fail cleanly. If one walk moves by the wrong amount, the next byte it treats as a token is really operand data. It might look like a known token and cause an index to be written into the middle of something else, or it might look unknown and end the walk. In RemapSheetIndexes the unknown case is a bare return, so the caller gets a stream whose early references are remapped and whose later ones are not, with nothing to tell it so.

The grouping also makes one real difference hard to see. In RemapSheetIndexes, tokens 60, 92 and 124 sit with token 31 as 9-byte skips, and 61, 93 and 125 sit with 32 as 15-byte skips. CopyFormulaReferences puts the same tokens in the arms that call RemapWithLookup. That is a deliberate difference in what gets rewritten, not in size, yet the reader has to find it by comparing two long switches.

The way out is a single private method, GetTokenLength, that takes the buffer and position and returns the full size of the token there, including the token byte. Each loop asks for that length first, gives up if there is none, lets a short switch handle only the tokens it rewrites, and then advances once at the bottom. What remains in each switch is exactly what that walk changes.

I considered merging the two methods into one walk with a callback or a mode flag for the rewriting. I don't think that pays off. One returns nothing and the other a bool, one works from a fallback index and a keepUnmapped flag, and the other has to copy names across and can fail partway through an arm. A shared walk would need all of those parameters just to hide two small loops. The sizes are the part that is truly common, so that is the part I want to share.

A static 256-entry array of sizes is another candidate. It would suit the fixed tokens, but 23 and 25 need to read bytes beyond the token, so the array would need special markers for them and a second step to interpret those. A switch keeps the fixed and the computed sizes in one form and keeps the case groups that the file already uses, which makes the table easy to check against the old arms.

For an unknown token the method returns -1. This cannot collide with a real size: the smallest fixed size is 1, token 23 gives at least 3 even with a count of zero, and GetAttributeLength returns either 4 or a count times two plus 6. Each caller turns -1 into its existing outcome, a plain return in RemapSheetIndexes and false in CopyFormulaReferences. I keep the explanation about untrustworthy lengths next to the false return, since that is where the decision is now taken.

Order matters in one respect, because the length is now taken before the index is rewritten rather than after. That is safe. Every token whose index is rewritten has a fixed size, so the rewritten bytes cannot affect it, and the only sizes that depend on stored data belong to 23 and 25, which neither walk rewrites. A truncated token 23 or 25 still makes the same read past the end and fails the same way. The arms that return false early in CopyFormulaReferences never reach the advance, and they did not need it before either.

As an example, take a stream with token 30 at position 0, token 58 at position 3 and token 3 at position 12, with end at 13. Under the present lines both walks add 3, then hand position 3 to their remapping helper and add 9, then add 1 and finish at 13. Under the new lines GetTokenLength returns 3, 9 and 1, the helper is called once with the same position 3, and the loop ends at the same 13.

The failing case works out the same way. Put token 23 at position 0 with a count of 3, followed at position 9 by byte 24, which belongs to neither list. Today the first step is 3 * 2 + 3 = 9, and then the default arm ends the walk. Afterwards the length is 9, then -1, and RemapSheetIndexes returns while CopyFormulaReferences returns false. As now, anything rewritten before that point stays rewritten; I am not trying to make either walk all-or-nothing here.

In the second walk, tokens 58, 59, 60 and 61 with their variants can share one arm, because the two present arms make an identical RemapWithLookup call and differ only in 9 against 15. The same holds in the first walk for 57, 58 and 59, which differ only in 7, 9 and 15. Tokens 57, 89 and 121 in the copying walk keep their own arm, and the name tokens 35, 67 and 99 keep theirs, just without the trailing advance.

The comment about 60, 92 and 124 being skipped without remapping has to move, since the arm it sits in goes away. I put it beside the short switch in RemapSheetIndexes and have it cover 61, 93 and 125 too, because they are skipped there in the same way. Without it, the absence of those tokens could look like an oversight and invite someone to add them. The file header also gets a short pointer to where sizes live. Signatures of both walks stay put, and the other static members and the public constructor that the rest of the program uses are not involved.

For tests I would pin each known token with its size by placing it before a 57 token and checking that the following index is remapped, once through each walk. That shows that the position lands correctly without reaching into a private method. Alongside that, an unknown byte should leave later indexes alone in the first walk and give false in the second, and tokens 60 and 61 should come through RemapSheetIndexes with their bytes unchanged. A token 23 with a count of zero and a token 25 in both its forms cover the computed sizes.

@@ -5,7 +5,7 @@
  * defaultIndex for unmapped ones. CopyFormulaReferences also handles name tokens, and when source
  * and target have different row collections it copies names across and records them in nameMap. An
  * unknown token ends either walk: the first returns quietly, the second returns false, as it also
- * does when a reference cannot be carried over.
+ * does when a reference cannot be carried over. Both walks take token sizes from GetTokenLength.
  */
 using System;
 using System.Collections;
@@ -36,79 +36,23 @@
         while (position < end)
         {
             byte token = data[position];
+            int length = GetTokenLength(data, position);
+            if (length == -1)
+            {
+                return;
+            }
+
+            // Tokens 60/92/124 and 61/93/125 are skipped here without remapping, unlike
+            // CopyFormulaReferences, which remaps them.
             switch (token)
             {
-                case 1:
-                case 2:
-                    position += 7;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9:
-                case 10: case 11: case 12: case 13: case 14: case 15: case 16:
-                case 17: case 18: case 19: case 20: case 21: case 22:
-                    position++;
-                    break;
-                case 23:
-                    // Token 23 carries a 16-bit count of two-byte units after its id; a count of 3
-                    // advances 3*2+3 = 9 bytes.
-                    position += BitConverter.ToUInt16(data, position + 1) * 2 + 3;
-                    break;
-                case 25:
-                    // The length is computed because token 25 varies in size; see
-                    // GetAttributeLength.
-                    position += GetAttributeLength(data, position);
-                    break;
-                case 28:
-                case 29:
-                    position += 2;
-                    break;
-                case 30: case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    position += 3;
-                    break;
-                case 34: case 66: case 98:
-                    position += 4;
-                    break;
-                case 35: case 67: case 99:
-                    position += 5;
-                    break;
-                case 36: case 68: case 100:
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                case 42: case 74: case 106:
-                case 44: case 76: case 108:
-                    position += 7;
-                    break;
-                case 31:
-                // These are skipped here without remapping, unlike CopyFormulaReferences, which
-                // remaps them.
-                case 60: case 92: case 124:
-                    position += 9;
-                    break;
-                case 37: case 69: case 101:
-                case 43: case 75: case 107:
-                case 45: case 77: case 109:
-                    position += 13;
-                    break;
-                case 32: case 64: case 96:
-                case 61: case 93: case 125:
-                    position += 15;
-                    break;
                 case 57: case 89: case 121:
-                    RemapIndex(sheetMap, keepUnmapped, defaultIndex, data, position);
-                    position += 7;
-                    break;
                 case 58: case 90: case 122:
-                    RemapIndex(sheetMap, keepUnmapped, defaultIndex, data, position);
-                    position += 9;
-                    break;
                 case 59: case 91: case 123:
                     RemapIndex(sheetMap, keepUnmapped, defaultIndex, data, position);
-                    position += 15;
-                    break;
-                default:
-                    return;
-            }
+                    break;
+            }
+            position += length;
         }
     }
 
@@ -136,35 +80,17 @@
         while (position < end)
         {
             byte token = data[position];
+            int length = GetTokenLength(data, position);
+            if (length == -1)
+            {
+                // An unknown token means the remaining lengths cannot be trusted, so the walk
+                // reports failure.
+                return false;
+            }
+
             int index;
             switch (token)
             {
-                case 1:
-                case 2:
-                    position += 7;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9:
-                case 10: case 11: case 12: case 13: case 14: case 15: case 16:
-                case 17: case 18: case 19: case 20: case 21: case 22:
-                    position++;
-                    break;
-                case 23:
-                    position += BitConverter.ToUInt16(data, position + 1) * 2 + 3;
-                    break;
-                case 25:
-                    position += GetAttributeLength(data, position);
-                    break;
-                case 28:
-                case 29:
-                    position += 2;
-                    break;
-                case 30: case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    position += 3;
-                    break;
-                case 34: case 66: case 98:
-                    position += 4;
-                    break;
                 case 35: case 67: case 99:
                     {
                         // The stored name index is 1-based and nameMap uses 0-based keys; a stored
@@ -204,27 +130,7 @@
                         // In the same workbook with no mapping, the stored index is written back
                         // unchanged.
                         WriteUInt16(data, position + 1, newName);
-                        position += 5;
                     }
-                    break;
-                case 36: case 68: case 100:
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                case 42: case 74: case 106:
-                case 44: case 76: case 108:
-                    position += 7;
-                    break;
-                case 31:
-                    position += 9;
-                    break;
-                case 37: case 69: case 101:
-                case 43: case 75: case 107:
-                case 45: case 77: case 109:
-                    position += 13;
-                    break;
-                case 32: case 64: case 96:
-                    position += 15;
                     break;
                 case 57: case 89: case 121:
                     // Unlike name tokens, this index is used as stored, with no 1-based shift.
@@ -251,24 +157,16 @@
                         }
                         WriteUInt16(data, position + 1, index);
                     }
-                    position += 7;
                     break;
                 case 58: case 90: case 122:
+                case 59: case 91: case 123:
                 case 60: case 92: case 124:
+                case 61: case 93: case 125:
                     // The index is rewritten in data before position moves past the token.
                     RemapWithLookup(sheetMap, sheetLookup, sourceRows, targetRows, differentBook, defaultIndex, data, position);
-                    position += 9;
-                    break;
-                case 59: case 91: case 123:
-                case 61: case 93: case 125:
-                    RemapWithLookup(sheetMap, sheetLookup, sourceRows, targetRows, differentBook, defaultIndex, data, position);
-                    position += 15;
-                    break;
-                default:
-                    // An unknown token means the remaining lengths cannot be trusted, so the walk
-                    // reports failure.
-                    return false;
-            }
+                    break;
+            }
+            position += length;
         }
         return true;
     }
@@ -324,6 +222,60 @@
             return BitConverter.ToUInt16(data, position + 2) * 2 + 6;
         }
         return 4;
+    }
+
+    /// <summary>
+    /// The only table of token sizes, shared by every walk over a token stream. The result counts
+    /// the token byte itself and is -1 for an unknown token; no known token is shorter than 1 byte.
+    /// </summary>
+    private static int GetTokenLength(byte[] data, int position)
+    {
+        switch (data[position])
+        {
+            case 3: case 4: case 5: case 6: case 7: case 8: case 9:
+            case 10: case 11: case 12: case 13: case 14: case 15: case 16:
+            case 17: case 18: case 19: case 20: case 21: case 22:
+                return 1;
+            case 28: case 29:
+                return 2;
+            case 30: case 33: case 65: case 97:
+            case 41: case 73: case 105:
+                return 3;
+            case 34: case 66: case 98:
+                return 4;
+            case 35: case 67: case 99:
+                return 5;
+            case 1: case 2:
+            case 36: case 68: case 100:
+            case 38: case 70: case 102:
+            case 39: case 71: case 103:
+            case 40: case 72: case 104:
+            case 42: case 74: case 106:
+            case 44: case 76: case 108:
+            case 57: case 89: case 121:
+                return 7;
+            case 31:
+            case 58: case 90: case 122:
+            case 60: case 92: case 124:
+                return 9;
+            case 37: case 69: case 101:
+            case 43: case 75: case 107:
+            case 45: case 77: case 109:
+                return 13;
+            case 32: case 64: case 96:
+            case 59: case 91: case 123:
+            case 61: case 93: case 125:
+                return 15;
+            case 23:
+                // Token 23 carries a 16-bit count of two-byte units after its id; a count of 3
+                // gives 3*2+3 = 9 bytes.
+                return BitConverter.ToUInt16(data, position + 1) * 2 + 3;
+            case 25:
+                // The length is computed because token 25 varies in size.
+                return GetAttributeLength(data, position);
+            default:
+                return -1;
+        }
     }
 
     private static void WriteUInt16(byte[] data, int offset, int value)
